Selecting a torus in the editor only previews the bare knot curve, so the ring of sections around it, with its radius, twist and position scale, cannot be judged without running the scene. Add an opt-in inspector setting that also previews each section's path, off by default.

The selection gizmo draws yellow lines between points from CalculateTorusPoint, passing m_scale plus m_scaleOffset and then adding m_offset. Apart from the curve parameter, m_torusP and m_torusQ, nothing else goes into those points: neither the ring radius nor the position scale appears there, and there is no notion of a section. Objects placed through the public CalculateTorus sit around the curve, not on it, so what the gizmo shows is only the centre line. Anyone tuning the radius, the twist or the number of sections has to guess from that line or enter play mode.

I want the preview to come from CalculateTorus itself, called with its default radius multiplier. The alternative is to offset the points in the gizmo code, but that would repeat the orientation and twist arithmetic and could drift away from the real placement. Callers may pass their own multiplier, as in a call with 0.1f, and the preview cannot know that, so it shows the unmodified ring. A separate cyan colour keeps the section paths distinct from the yellow curve, which stays exactly as it is. The new flag, m_debugDrawSections, sits beside m_debugDrawPoints and starts false, so existing scenes look the same until somebody ticks it.

With m_debugDrawPoints at 200 the gizmo issues 200 line draws today. With the flag off that remains so. With it on and, say, 5 sections, each section adds another 200, for 1200 in total, which is reason enough not to make it the default. Zero sections simply draws no extra paths.

One edge case looks like a bug but is not: the twist grows with time, so after one lap a path generally ends rotated from where it started. I sample from time 0 to the end of the lap and leave that gap open, because joining the ends would draw a line no object follows. Gizmo output is awkward to assert on, so the useful check is probably visual: an object placed with CalculateTorus at some time within that lap and the default multiplier should lie on the cyan path of its section.

@@ -47,6 +47,9 @@
 	private int m_debugDrawPoints = 200;
 
 	[SerializeField]
+	private bool m_debugDrawSections = false;
+
+	[SerializeField]
 	private Vector3 m_offset;
 
 	[SerializeField]
@@ -197,5 +200,27 @@
 			Gizmos.color = Color.yellow;
 			Gizmos.DrawLine(currentPos, nextPos);
 		}
+
+		if (!m_debugDrawSections)
+		{
+			return;
+		}
+
+		// One path per section as CalculateTorus places it, from time 0 to 2 PI. The twist keeps
+		// growing over the lap, so a path need not end where it started.
+		Gizmos.color = Color.cyan;
+		for (int section = 0; section < m_sections; section++)
+		{
+			Vector3 currentPos;
+			Quaternion rotation;
+			CalculateTorus(0f, section, out currentPos, out rotation);
+			for (int i = 1; i <= m_debugDrawPoints; i++)
+			{
+				Vector3 nextPos;
+				CalculateTorus(i * delta, section, out nextPos, out rotation);
+				Gizmos.DrawLine(currentPos, nextPos);
+				currentPos = nextPos;
+			}
+		}
 	}
 }
